FENRARIXFacebookController remembers only one caller at a time. If a share, a login or a user-data request starts while another is still waiting for Facebook, the earlier caller is never told and the later one is called for a result that isn't its own. Overlapping calls should each report back to whoever made them. isTryToLogin has the same problem: any user-data reply clears it, and a failed login leaves it set. It should be true exactly while some login is unfinished, and already updated when a login's caller is notified. Public method signatures must stay as they are.

The controller has a single selector field, and three entry points write to it: logIn builds a new FENRARIXSelector and stores it, while getUserData and shareWithParameter store the one they are handed. The callbacks then read that field when Facebook answers, not when the request goes out. So the field really means "whoever asked last", and every callback treats it as "whoever asked for this". Those agree only as long as nothing overlaps.

Overlap is easy to reach, because all three operations wait on something outside the game: a login dialog, a share dialog or a Graph request. The class is also a singleton, so unrelated screens share the one field. I know that the account controller logs in with "onFacebookLogIn" and that the dummy controller shares with "onDummyShareComplete", so at least two independent parts of the program compete for it.

Take a concrete order of events. A share starts with a selector for onDummyShareComplete, and before it is answered a login starts with one for onFacebookLogIn. Under the present lines the login overwrites the field. When the share result arrives, OnShareCallBack performs the login's selector, so onFacebookLogIn runs before any login has finished. When the login later succeeds and the name comes back, onFacebookLogIn runs again. onDummyShareComplete never runs at all.

With the selector bound to each call, the same order gives one call each. The share result goes to OnShareCallBack together with the share's selector and runs onDummyShareComplete. The login result goes to AuthCallback with the login's selector, continues into the name request with that same selector, and ends in a single onFacebookLogIn. The order in which the answers arrive no longer matters.

The login path deserves the most care because it takes two steps. AuthCallback calls getUserData(selector) on success, and that argument is the field as it stands at that moment. So a login can lose its caller in two windows: while the dialog is open, and again while the name request is in flight. Whatever I do has to carry the caller across both, not just to the first callback.

The simplest way to do that is to let each call capture its own selector in an anonymous delegate and pass it to the callback as a parameter. The callbacks keep their names and almost all of their bodies, and since the parameter is also called selector, the performSelector lines read as before. Once that is in place nothing needs the shared field, and I want it gone so that no later callback can fall back on it by accident.

I considered one field per kind of request, one for login, one for user data and one for share. That fixes the share-against-login example but not two shares, two logins, or a direct getUserData call that overlaps the name request of a login. A queue of selectors would be worse, because it assumes answers come back in the order of the requests, and a login dialog and a Graph request give no such promise. Refusing a second call while one is pending would change what callers can do today.

The isTryToLogin flag suffers from the same confusion of ownership. getUserDataCallBack clears it on every reply, including replies to a getUserData call that has nothing to do with a login. If a login dialog is open and such a reply arrives, the flag says false while the login is still running. In the other direction, the failure branch of AuthCallback logs and performs the selector but never touches the flag, so after a cancelled login it stays true until some later user-data reply happens to reset it.

To get this right the reply has to know whether it belongs to a login. I split the actual request out of getUserData into a private method that also takes that fact. The public getUserData passes false and AuthCallback passes true. I prefer this to an optional parameter on the public method, because the distinction is internal and no outside caller should be able to claim to be a login.

A plain bool is still not enough when two logins overlap, since the first to finish would clear it for both. So I count logins that have not finished and derive the flag from the count. With two logins started, the count is 2 and the flag is true. If the first one fails, the count drops to 1 and the flag stays true. When the second one's name reply arrives, it reaches 0 and the flag turns false. Under the present lines the failure leaves the flag alone and any name reply at all turns it off.

I keep isTryToLogin as a public field and don't turn it into a read-only property. It is assignable today, and other code may probably write to it, so that has to keep compiling. The price is that an outside write can disagree with the count until the next login starts or ends, which is no worse than now. Callers that relied on a bare getUserData to reset the flag would notice a difference, and that is still worth checking.

Ordering inside the callbacks matters too. The login is counted before the SDK is called, so a callback that fired immediately would still find a sensible count. It is ended before the selector is performed, so a handler that starts a fresh login from inside its own notification raises the count again and leaves the flag true. In getUserDataCallBack the login ends first, just where the flag is cleared today, so the later lookup of first_name can't leave a login counted if it throws. That lookup itself I leave alone.

One consequence is that callers who used to be silently replaced are now called. A screen that opened a share and was destroyed before the answer may therefore receive a late notification. That risk already exists for any caller that is not overwritten, and how FENRARIXSelector treats a dead target still has to be checked. I think it is the right trade, as dropping a callback because somebody else logged in is not a useful form of protection.

A test should start a share and a login with different targets, answer them in both orders, and assert that each target is called exactly once. A second one should issue getUserData during a pending login and check that isTryToLogin stays true until the login's own name reply. A third should fail a login and see the flag false inside the handler, and a fourth should overlap two logins. The comments on the shared field and on the chain from login into getUserData also become untrue, so they need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Facebook SDK in one lazily created singleton that survives scene loads. It handles
  * init, read-permission login, logout, a Graph request for the user's first name and link sharing,
- * plus coroutines that load a user's picture or first name into a renderer or text mesh. Login,
- * user-data and share calls all store their caller's selector in one shared field, so a new call
- * replaces the target of any callback still pending. After a login, the result is reported only
+ * plus coroutines that load a user's picture or first name into a renderer or text mesh. Every
+ * login, user-data and share call keeps its own caller's selector, so calls may overlap and each
+ * callback still reaches the caller that started it. After a login, the result is reported only
  * once the name request has come back.
  */
 using System;
@@ -17,7 +17,6 @@
 public class FENRARIXFacebookController : MonoBehaviour 
 {
 	static FENRARIXFacebookController instance;
-	private FENRARIXSelector 	selector;
 	private string			m_userName = null;
 
 	public string	keyHash;
@@ -26,7 +25,15 @@
 	/// Set true only after the user-data callback has run; logOut clears it.
 	/// </summary>
 	private bool 	isFinish = false;
+	/// <summary>
+	/// True while at least one login is unfinished. A login ends when it fails or when its name
+	/// request comes back; other user-data requests do not affect this.
+	/// </summary>
 	public bool 	isTryToLogin = false;
+	/// <summary>
+	/// Number of logins started by logIn that have not ended yet.
+	/// </summary>
+	private int 	pendingLogins = 0;
 
 	/// <summary>
 	/// The first call creates a GameObject holding this component and marks it DontDestroyOnLoad.
@@ -78,8 +85,15 @@
     public void logIn(List<string> permission, System.Object target, string func ) 
 	{
 		isTryToLogin = true;
-		selector = new FENRARIXSelector (target, func);
-        FB.LogInWithReadPermissions( permission, AuthCallback);
+		pendingLogins++;
+
+		// The selector travels with this login through both the dialog and the name request, so
+		// other calls made in the meantime cannot replace it.
+		FENRARIXSelector selector = new FENRARIXSelector (target, func);
+        FB.LogInWithReadPermissions( permission, delegate(ILoginResult result)
+		{
+			AuthCallback(result, selector);
+		});
     }
 
     public void logOut() 
@@ -134,21 +148,39 @@
 		textUsername.text = (string)dict ["first_name"];
 	}
 
+	/// <summary>
+	/// Requests the user's first name outside of any login. The selector is performed when this
+	/// very request has come back.
+	/// </summary>
 	public void getUserData(FENRARIXSelector selector)
 	{
-		this.selector = selector;
-
-        FB.API("me?fields=id,first_name", HttpMethod.GET,getUserDataCallBack);   
+		requestUserData(selector, false);
+	}
+
+	/// <summary>
+	/// Sends the name request for one caller. isLogin tells whether the reply also ends a login
+	/// started by logIn.
+	/// </summary>
+	private void requestUserData(FENRARIXSelector selector, bool isLogin)
+	{
+        FB.API("me?fields=id,first_name", HttpMethod.GET, delegate(IGraphResult result)
+		{
+			getUserDataCallBack(result, selector, isLogin);
+		});
 	}
 
 	public void shareWithParameter(string name, string caption, string description, string linkUrl, string picUrl, string actionName, FENRARIXSelector selector) 
 	{
-		this.selector = selector;
-
-		FB.ShareLink(new Uri(linkUrl), caption, description,new Uri (picUrl),OnShareCallBack);
-	}
-
-	void OnShareCallBack(IShareResult result)
+		FB.ShareLink(new Uri(linkUrl), caption, description,new Uri (picUrl), delegate(IShareResult result)
+		{
+			OnShareCallBack(result, selector);
+		});
+	}
+
+	/// <summary>
+	/// The selector is the one given to the share call that this result belongs to.
+	/// </summary>
+	void OnShareCallBack(IShareResult result, FENRARIXSelector selector)
 	{
 		Debug.Log("OnShareCallBack : " + result.PostId);
 
@@ -156,30 +188,45 @@
 	}
 
 	/// <summary>
-	/// Success is judged by a non-null access token and chains into getUserData with the same
-	/// selector. The login caller is therefore notified after the name request, not here.
-	/// </summary>
-	void AuthCallback(ILoginResult result) 
+	/// Success is judged by a non-null access token and chains into the name request with the same
+	/// selector. The login caller is therefore notified after that request, not here. A failed
+	/// login ends at once, before its caller is notified.
+	/// </summary>
+	void AuthCallback(ILoginResult result, FENRARIXSelector selector) 
 	{
         if (result.AccessToken != null) 
 		{
-			getUserData(selector);
+			requestUserData(selector, true);
         } 
 		else 
 		{
             Debug.Log("log in fail");
 
+			endLogin();
             selector.performSelector (null);
         }
     }
 
+	/// <summary>
+	/// Counts one login as over. It runs before the caller's selector, so a caller that logs in
+	/// again from its own handler finds isTryToLogin set by the new login.
+	/// </summary>
+	private void endLogin()
+	{
+		pendingLogins--;
+		isTryToLogin = pendingLogins > 0;
+	}
+
     /// <summary>
     /// Every path passes null to the selector. Callers read the outcome through userName and
-    /// isFBGetDataFinish instead.
+    /// isFBGetDataFinish instead. Only a reply that belongs to a login ends one.
     /// </summary>
-    private void getUserDataCallBack(IGraphResult result) 
+    private void getUserDataCallBack(IGraphResult result, FENRARIXSelector selector, bool isLogin) 
 	{  
-		isTryToLogin = false;
+		if (isLogin)
+		{
+			endLogin();
+		}
 
 		if (result.ResultDictionary != null)
 		{
